The static fields that carry the state of a running job, such as the exporting, pause, log-out and resume flags, the mail count and the current user, are shared between threads. The header promises that a flag set anywhere is seen at once by every other reader, but nothing in the declarations backs that up. A worker waiting on a flag may go on using an old value, so a pause or log-out may never take effect. Make these values reliably visible across threads, keep names, types and starting values, and state honestly what is guaranteed.

The header comment says the fields are plain mutable statics and concludes that a flag set anywhere is seen at once by every other reader. The first half is true and the second does not follow from it. A plain static in C# has one storage location, but the language does not promise that a thread goes back to that location each time the source mentions the field. The comment describes what the application needs, while the declarations do not provide it.

The fields at stake are those that tell one thread what another has decided: IsExporting, IsComplete, IsPause, IsLogOut, IsIncremental, IsResume and IsContinue, then m_MailCount, UserName, Domain and m_HTUserNameNReaderObj. A mail export with pause and log-out flags probably runs on a worker thread while a form sets the flags, though that still has to be checked in the code that uses them. The header already treats the flags as shared by all readers, so the declarations should hold up in that case.

Take a worker that waits with a tight loop on Constants.IsPause while it is true. Under the present lines the compiler may load the field once, keep true in a register and test the register for ever. Another thread then stores false, and the loop is still allowed to keep spinning. With the field volatile, each pass performs a real read, so after the store of false the loop reads false and leaves. A loop that sleeps or makes other opaque calls usually rereads the field anyway, which is why such a fault can stay hidden in debug builds and appear only in optimised ones.

The second problem is ordering. Suppose one thread sets Domain to "example" and then IsExporting to true, and another checks IsExporting before using Domain. With plain fields, a reader may find IsExporting true and still get null from Domain, because neither the two writes nor the two reads are bound to their order. With volatile, the write of the flag releases what came before it and the read of the flag acquires it, so a reader that sees true also sees "example". On x86 hardware the stores keep their order, but the compiler's freedom remains, and weaker processors add their own.

I choose the volatile modifier because it fits how the fields are already used. Every plain read and assignment keeps its syntax, the types and starting values stay as they are, and no caller has to remember a special access method. Turning the fields into properties over Volatile.Read and Volatile.Write would give the same guarantee, but it would break any caller that passes a field by ref or out. A lock would have to be taken at every use to be worth anything. A wait handle is a better way to pause a thread than polling, but it means redesigning the callers, not mending these declarations.

One effect at compile time deserves a look. Passing a volatile field by ref or out still compiles, but gives warning CS0420, since the called method does not treat the reference as volatile. The Interlocked methods are exempt. If the project treats warnings as errors and has such a call, that place would need attention, so a full build is part of the work. The class is internal, so the fields are used from inside the assembly and get rebuilt together with it.

Volatile does not make compound operations atomic, and m_MailCount is where that matters. If the count is 41 and two threads both run m_MailCount++, each may read 41 and write 42, so one mail is lost. That result is possible under the present lines and remains possible under the new ones. What improves is that a progress display reads the latest stored count. I say this in the comment on the field and point to Interlocked.Increment for counts raised from several threads, so nobody takes the modifier for more than it is.

The same limit applies to pairs of flags. IsPause and IsResume are separate fields, so code that clears one and sets the other does it in two steps, and a reader may see both false in between. Volatile keeps the two writes in order but does not join them. Having a setter of one flag clear the other would hide that gap, but it would also change what existing assignments do, and I have no grounds for that here. A comment on IsResume is enough.

For the reference fields, the modifier covers the reference and not the object behind it. A string is immutable, so UserName and Domain need nothing further. For m_HTUserNameNReaderObj it means that a table filled first and assigned afterwards is seen with its entries. Entries added later get no help from the modifier. A Hashtable tolerates several readers alongside a single writer, but several writers need their own lock, and the comment should say so. The existing remark that it starts as null stays true and stays in place.

Some neighbours stay plain on purpose. ThemeColor cannot be volatile at all, because Color is a structure larger than the types the language allows. The theme images are probably assigned and read on the interface thread only. TestBuild, ProductName and IsAspose read like settings fixed before a job begins, and starting a thread already publishes earlier writes to it. The header should therefore name which group carries the guarantee and advise setting the others before starting a thread that reads them.

The header sentence has to change along with the declarations, since it would otherwise still call every field plain while promising visibility for all of them. I also drop the words "at once": volatile makes sure a reader does not hold on to an old value and sees writes in order, but it is not a promise about instants. Short comments on the fields give the reason for the modifier, because a bare volatile is easy to delete in a tidy-up.

A timing test is only partly useful here: a thread spinning on IsPause in an optimised build, joined with a timeout after the flag is cleared, would catch the hoisted read, but it can also pass by luck on plain fields. The dependable check uses reflection: for each of the eleven fields, GetRequiredCustomModifiers should contain IsVolatile. The same test can pin the starting values, with the flags false, the count 0, and the user, domain and table null. Together these cover the guarantee and show that nothing else about the fields has moved.

@@ -3,8 +3,12 @@
  * exporting, pause, resume and incremental, theme images and colour, file paths, and string keys
  * for reading the writer XML. The paths are built once, when the class is first used, from the
  * directory of the running assembly, so they follow the executable's location rather than the
- * current working directory. The fields are plain mutable statics, so a flag set anywhere is seen
- * at once by every other reader.
+ * current working directory. The fields are mutable statics shared by every thread. Those that
+ * describe the running job (the run-state flags, the mail count, the user and domain, and the
+ * reader table) are volatile, so a value set on one thread is seen by readers on the others. The
+ * rest, such as the theme images, colour and paths, are plain statics without that guarantee, so
+ * set them before starting a thread that reads them. Volatile covers single reads and writes
+ * only; an increment, or a change to two flags, is still more than one step.
  */
 using System.Drawing;
 using System.IO;
@@ -16,17 +20,46 @@
         internal static bool IsDemoVersion = true;
 
         internal static string WriterXMLTagName = "Writer";
-        internal static bool IsExporting = false;
-        internal static bool IsComplete = false;
+        /// <summary>
+        /// Volatile because it can be polled from a thread other than the one that sets it. A
+        /// reader that finds true also sees everything the setter wrote before the flag.
+        /// </summary>
+        internal static volatile bool IsExporting = false;
+        /// <summary>
+        /// Volatile like IsExporting. Set it last, after the values that belong to the finished
+        /// run, so that a reader that finds true does not pick up older ones.
+        /// </summary>
+        internal static volatile bool IsComplete = false;
         internal static bool TestBuild = false;
-        internal static bool IsPause = false;
-        internal static bool IsLogOut = false;
-        internal static bool IsIncremental = false;
+        /// <summary>
+        /// Volatile so that a loop waiting on it reads the field again on every pass, instead of
+        /// spinning on a value the JIT keeps in a register.
+        /// </summary>
+        internal static volatile bool IsPause = false;
+        /// <summary>
+        /// Volatile for the same reason as IsPause: a polling loop must notice the change.
+        /// </summary>
+        internal static volatile bool IsLogOut = false;
+        /// <summary>
+        /// Volatile so that a running job reads the mode last set, whichever thread set it.
+        /// </summary>
+        internal static volatile bool IsIncremental = false;
         internal static Product ProductName;
-        internal static string UserName = null;
-        internal static bool IsResume = false;
+        /// <summary>
+        /// Volatile, so a change of user reaches the other threads. Copy it to a local when one
+        /// operation needs the same name throughout.
+        /// </summary>
+        internal static volatile string UserName = null;
+        /// <summary>
+        /// Volatile like IsPause, but a separate field: code that changes both does so in two
+        /// steps, and a reader can catch the moment in between.
+        /// </summary>
+        internal static volatile bool IsResume = false;
         internal static bool IsAspose = false;
-        internal static bool IsContinue = false;
+        /// <summary>
+        /// Volatile for the same reason as IsPause.
+        /// </summary>
+        internal static volatile bool IsContinue = false;
         internal static Image ProductBtnUncheckedImage;
         internal static Color ThemeColor;
         internal static Image StripImage;
@@ -34,8 +67,15 @@
         internal static Image CheckBoxUncheckedImage;
         internal static Image BtnBgImage;
         internal static Image ActiveCheckBoxImage;
-        internal static int m_MailCount = 0;
-        internal static string Domain;
+        /// <summary>
+        /// Volatile, so a reader gets the latest stored count. That does not make m_MailCount++
+        /// atomic; use Interlocked.Increment where several threads raise the count.
+        /// </summary>
+        internal static volatile int m_MailCount = 0;
+        /// <summary>
+        /// Volatile for the same reason as UserName.
+        /// </summary>
+        internal static volatile string Domain;
         /// <summary>
         /// Built by joining strings with literal backslashes, so the result is a Windows-style
         /// path; an assembly in C:\App gives C:\App\XML\Writer.xml.
@@ -72,9 +112,11 @@
         #region Other Reader Objects
         /// <summary>
         /// Starts as null, so a Hashtable must be assigned before anything is stored in it or read
-        /// from it.
+        /// from it. The reference is volatile, so a table that is filled first and assigned
+        /// afterwards is seen with its entries by other threads. Later changes to the table are
+        /// not covered; several writers need a lock of their own.
         /// </summary>
-        public static System.Collections.Hashtable m_HTUserNameNReaderObj = null;
+        public static volatile System.Collections.Hashtable m_HTUserNameNReaderObj = null;
         #endregion
         #endregion
         #endregion
